A bundle of spreadsheet operations accepts missing delegates silently, and a gap only shows up as a NullReferenceException when that operation is finally invoked, possibly far from where the bundle was put together. Whoever holds a bundle should be able to ask which operations are currently not supplied, by name, before starting work with it. Incomplete bundles must still be accepted as they are today.

The constructor of SpreadsheetWorkerThreadPara copies its arguments straight into properties; FreezeInvokeDelegate, AddSheetInvokeDelegate and RemoveSheetInvokeDelegate are plain assignments at its end. The header comment says outright that no argument is checked, so a null is stored as it is and fails only when someone invokes it. The resulting NullReferenceException does not say which delegate in the bundle was absent. Since the object exists to carry these operations as one value, it is the natural place to answer whether the set is whole, and at present a holder has to test every property by hand to find out.

I prefer a query over a check in the constructor. Throwing on null would reject bundles that are accepted today, and a caller that never freezes panes, say, may rightly leave that delegate out. A constructor check would also cover only half of the problem, because the properties have public setters and a delegate can be replaced or cleared afterwards. A single yes-or-no answer would be cheaper to write, but it would leave the holder hunting for the gap. So GetMissingOperations returns the names of the properties that are null at the moment of the call, and the holder decides whether a particular gap matters.

Take a bundle built with every argument supplied except freezeInvokeDelegate and removeSheetInvokeDelegate, which are null. Today construction succeeds and nothing on the object points to the two gaps; invoking FreezeInvokeDelegate throws. With the new method, construction still succeeds, and the call returns a list holding "FreezeInvokeDelegate" and "RemoveSheetInvokeDelegate", in that order. If the holder then assigns a real delegate to FreezeInvokeDelegate and asks again, only "RemoveSheetInvokeDelegate" remains. A fully supplied bundle gives an empty list rather than null, so the caller can look at Count directly.

The properties are read afresh on each call and the result is a new list, so changing a returned list has no effect on the bundle. It is a snapshot, though: if another thread swaps a delegate while the list is being built, the answer may already be stale, so the sensible moment to ask is before the bundle is handed to a worker. I take the names with nameof so that a renamed property keeps its reported name in step. The small private helper accepts the base type Delegate, which lets one test serve all eleven differently typed properties. That needs System, and the list needs System.Collections.Generic. The header comment should mention the query next to its remark about nulls, which itself stays true.

A test should pin down the empty result for a complete bundle, all eleven names in order when every argument is null, and the effect of setting a property after construction, both filling a gap and clearing a delegate. Clearing each property singly and expecting exactly its own name would catch a delegate paired with the wrong name. It is also worth asserting that constructing with nulls still does not throw.

@@ -3,8 +3,11 @@
  * single value. The constructor copies each argument into the matching public property. Every
  * property also has a public setter, so a holder can swap any delegate afterwards. No argument is
  * checked, so a null delegate is stored as it is and throws a NullReferenceException only when
- * someone invokes it.
+ * someone invokes it. GetMissingOperations names the delegates that are null at the time of the
+ * call, so a holder can find such gaps before it starts work.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace yaanp {
@@ -50,5 +53,33 @@
 			AddSheetInvokeDelegate = addSheetInvokeDelegate;
 			RemoveSheetInvokeDelegate = removeSheetInvokeDelegate;
 		}
+
+		/// <summary>
+		/// Returns the names of the properties that hold no delegate right now, in the order of the
+		/// constructor parameters. The list is new on every call and empty when nothing is missing.
+		/// </summary>
+		public List<string> GetMissingOperations()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, SetStyleNameInvokeDelegate, nameof(SetStyleNameInvokeDelegate));
+			AddIfMissing(missing, MergeInvokeDelegate, nameof(MergeInvokeDelegate));
+			AddIfMissing(missing, SetValueAsTextInvokeDelegate, nameof(SetValueAsTextInvokeDelegate));
+			AddIfMissing(missing, SetValueAsDoubleInvokeDelegate, nameof(SetValueAsDoubleInvokeDelegate));
+			AddIfMissing(missing, SetValueInvokeDelegate, nameof(SetValueInvokeDelegate));
+			AddIfMissing(missing, SetFormatInvokeDelegate, nameof(SetFormatInvokeDelegate));
+			AddIfMissing(missing, AutoFitWidthInvokeDelegate, nameof(AutoFitWidthInvokeDelegate));
+			AddIfMissing(missing, SetValueAsFormulaInvokeDelegate, nameof(SetValueAsFormulaInvokeDelegate));
+			AddIfMissing(missing, FreezeInvokeDelegate, nameof(FreezeInvokeDelegate));
+			AddIfMissing(missing, AddSheetInvokeDelegate, nameof(AddSheetInvokeDelegate));
+			AddIfMissing(missing, RemoveSheetInvokeDelegate, nameof(RemoveSheetInvokeDelegate));
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, Delegate operation, string name)
+		{
+			if (operation == null) {
+				missing.Add(name);
+			}
+		}
 	}
 }
